Clearing the Schedule I entry screen always leaves every amount box white and open for typing. The form therefore cannot show a blank screen whose amounts must not be entered, for example while nothing is ready to be edited. Any lock set beforehand is undone by the clear itself.

We want the form to be able to ask for a clear that leaves all 33 amount boxes read-only, with a background that shows it. An ordinary clear must behave exactly as it does now. The Yes/No boxes, the option set and the confirmation number box need no locking.

ClearInputScreen takes no argument and has one possible outcome for the amount boxes. After the values and check boxes are reset, it sets Appearance.BackColor to Color.White on each of the 33 boxes and then sets ReadOnly to false on the same 33. Nothing in that sequence depends on what the caller wants the screen to be used for next.

That is right for a screen about to receive data, but wrong for one that should only be looked at. A caller that wants blank, closed amounts cannot prepare this beforehand. If it sets txtLoans.ReadOnly to true and then clears, the clear puts ReadOnly back to false and repaints the box white. The lock has to be applied after every clear, box by box, by code that repeats the whole list.

The list of amount boxes already lives in this method, once for the colors and once for ReadOnly, so the choice belongs here. I give the clear a boolean, pblnLockAmounts, that decides what these two blocks write. A separate locking method would need a fifth copy of the 33 names, and any box added to the form later would have to be remembered there as well.

The existing method without arguments has to stay, because the form's loading code calls ClearInputScreen() that way. I keep that signature and let it call the new overload with false. An optional parameter would also keep that call compiling, but an overload works with older C# compilers too, and it leaves the existing summary attached to the plain clear.

For the color I compute one local, lclrAmountBack, before the first box is painted. It is SystemColors.Control when the amounts are locked and Color.White otherwise. SystemColors sits in System.Drawing next to Color, so no new using directive is needed. The system control color follows the user's theme and is the usual background for a field that takes no input, which makes it a better signal than a hard-coded gray.

I considered setting only ReadOnly and leaving the boxes white. That would be a smaller change, but a white box reading "0.00" that silently ignores typing looks broken. The two properties already travel together in this method, and they should keep doing so in both modes.

Take txtLoans as an example for the plain clear. Today it ends with a white background and ReadOnly false. With the new lines, ClearInputScreen() passes false, lclrAmountBack becomes Color.White, and ReadOnly is assigned false, so the result is the same. With true, the same box ends with SystemColors.Control and ReadOnly true.

Switching between the modes needs no extra state. Each clear assigns both properties on all 33 boxes whatever they held before, so a locked clear followed by an ordinary one gives white, editable boxes again. The reverse order works just as well. This is why I assign pblnLockAmounts directly to ReadOnly instead of wrapping the block in an if statement: a skipped block would leave whatever the previous clear had set.

The order of the steps also matters a little. The values are reset first, then the colors, then ReadOnly, so a box is locked only after its value has been written. ResetAllErrProMsgs still runs last in both modes, so the flags are handled the same way for a locked screen as for an open one.

I deliberately leave the Yes/No check boxes and the option set out of the lock. The clear unchecks the boxes and sets rdoF5500SiPbgcInd.CheckedIndex to 2, but it has no step that enables or disables them. If I disabled them for a locked clear, the ordinary clear would have to enable them again, and that could override a state that other code on the form probably manages. A caller that wants them closed as well has to do that itself, and the new summary says so.

The confirmation number box stays out for a similar reason. The color and ReadOnly blocks already skip it, and their comments say that its color and ReadOnly setting are not changed. Its text is still emptied by both kinds of clear. Pulling it into the lock would give this box a new rule that the ordinary clear has no matching step for.

Several comments need attention, because they describe white and editable as the only result. The header comment, the one above the color block and the one above the ReadOnly block now have to cover both outcomes. The note that txtPshipVentureInt and txtPshipVenInt are two separate controls still holds, and both of them follow the new argument like the other boxes.

Existing callers notice nothing, since the method they use keeps its name, its signature and its result. The locked mode only takes effect where the form asks for it, and choosing those places is a follow-up in the code that decides when the screen is for viewing. It also remains to be checked whether any code there reopens individual amount boxes when a Yes box is ticked, because that would undo the lock for those boxes.

A test should pin down three sequences. The first is an ordinary clear after some boxes were made read-only and recolored, which must leave all 33 white and editable. The second is a locked clear, which must leave all 33 read-only in the control color, with txtPshipVentureInt and txtPshipVenInt checked separately because their names are easy to confuse. The third is a locked clear followed by an ordinary one, which must match the first result. In each case the confirmation number box should keep the color and ReadOnly value it had before.

@@ -2,7 +2,8 @@
  * Clears and prepares a data-entry screen in a partial form class derived from NorriLor.
  * ClearInputScreen sets each amount box to "0.00" and the confirmation number box to empty. It
  * unchecks both boxes of every Yes/No pair, selects one entry of an option set, repaints the
- * amount boxes white and makes them editable again. Last it calls ResetAllErrProMsgs, which sets
+ * amount boxes white and makes them editable again, or paints them in the system control color and
+ * makes them read-only if the caller asks for that. Last it calls ResetAllErrProMsgs, which sets
  * two flag fields that are state of the class. fnSetFAQTag puts a lookup string in the Tag of each
  * amount box, or an empty string for a few of them.
  */
@@ -23,6 +24,14 @@
         /// earlier steps did.
         /// </summary>
         private void ClearInputScreen()
+        {
+            ClearInputScreen(false);
+        }
+        /// <summary>
+        /// Clears the screen in the same order and, if pblnLockAmounts is true, leaves the amount
+        /// boxes read-only. Check boxes, option set and confirmation number box are never locked.
+        /// </summary>
+        private void ClearInputScreen(bool pblnLockAmounts)
         {
             // Only the confirmation number is cleared to an empty string. Every amount box gets
             // "0.00" instead, so a cleared screen shows zero amounts rather than blanks.
@@ -111,80 +120,82 @@
             chkReqNoticeProvIndNo.Checked = false;
             // CheckedIndex counts from zero, so this selects the third entry of the option set.
             rdoF5500SiPbgcInd.CheckedIndex = 2;
-            // Resets the background of each of the 33 amount boxes to white, overriding any other
-            // color these boxes carry. The confirmation number box is left out of this block and
+            // Resets the background of each of the 33 amount boxes to white, or to the system
+            // control color if the amounts are locked, overriding any other color these boxes
+            // carry. The confirmation number box is left out of this block and
             // keeps its current color.
-            txtTotPlanAssetBegYr.Appearance.BackColor = Color.White;
-            txtTotPlanAssetEndYr.Appearance.BackColor = Color.White;
-            txtTotPlanLiabBegYr.Appearance.BackColor = Color.White;
-            txtTotPlanLiabEndYr.Appearance.BackColor = Color.White;
-            txtEmployerContribut.Appearance.BackColor = Color.White;
-            txtParticipantContri.Appearance.BackColor = Color.White;
-            txtOthersContribut.Appearance.BackColor = Color.White;
-            txtNoncashContribut.Appearance.BackColor = Color.White;
-            txtOtherInc.Appearance.BackColor = Color.White;
-            txtBenefitPaid.Appearance.BackColor = Color.White;
-            txtCorrectiveDistribut.Appearance.BackColor = Color.White;
-            txtCertainDistribut.Appearance.BackColor = Color.White;
-            txtAdminServProvider.Appearance.BackColor = Color.White;
-            txtOtherExpenses.Appearance.BackColor = Color.White;
-            txtTransferPlan.Appearance.BackColor = Color.White;
+            Color lclrAmountBack = pblnLockAmounts ? SystemColors.Control : Color.White;
+            txtTotPlanAssetBegYr.Appearance.BackColor = lclrAmountBack;
+            txtTotPlanAssetEndYr.Appearance.BackColor = lclrAmountBack;
+            txtTotPlanLiabBegYr.Appearance.BackColor = lclrAmountBack;
+            txtTotPlanLiabEndYr.Appearance.BackColor = lclrAmountBack;
+            txtEmployerContribut.Appearance.BackColor = lclrAmountBack;
+            txtParticipantContri.Appearance.BackColor = lclrAmountBack;
+            txtOthersContribut.Appearance.BackColor = lclrAmountBack;
+            txtNoncashContribut.Appearance.BackColor = lclrAmountBack;
+            txtOtherInc.Appearance.BackColor = lclrAmountBack;
+            txtBenefitPaid.Appearance.BackColor = lclrAmountBack;
+            txtCorrectiveDistribut.Appearance.BackColor = lclrAmountBack;
+            txtCertainDistribut.Appearance.BackColor = lclrAmountBack;
+            txtAdminServProvider.Appearance.BackColor = lclrAmountBack;
+            txtOtherExpenses.Appearance.BackColor = lclrAmountBack;
+            txtTransferPlan.Appearance.BackColor = lclrAmountBack;
             // txtPshipVentureInt and txtPshipVenInt below are two separate controls, and each gets
             // its own color, value and ReadOnly reset.
-            txtPshipVentureInt.Appearance.BackColor = Color.White;
-            txtEmployerRealProp.Appearance.BackColor = Color.White;
-            txtRealEstate.Appearance.BackColor = Color.White;
-            txtEmployerSecurities.Appearance.BackColor = Color.White;
-            txtParticipantLoans.Appearance.BackColor = Color.White;
-            txtLoans.Appearance.BackColor = Color.White;
-            txtTangiblePerProp.Appearance.BackColor = Color.White;
-            txtEmployerFailTrans.Appearance.BackColor = Color.White;
-            txtFixedIncObligat.Appearance.BackColor = Color.White;
-            txtLeasesUncollect.Appearance.BackColor = Color.White;
-            txtNonexemptTransact.Appearance.BackColor = Color.White;
-            txtFidelityBond.Appearance.BackColor = Color.White;
-            txtFidelityBondFraud.Appearance.BackColor = Color.White;
-            txtIndepenThirdPart.Appearance.BackColor = Color.White;
-            txtNonCashContri.Appearance.BackColor = Color.White;
-            txtFailProvBenefElrevan.Appearance.BackColor = Color.White;
-            txtPshipVenInt.Appearance.BackColor = Color.White;
-            txtPlanAdoptedPriorYr.Appearance.BackColor = Color.White;
-            // Makes the same 33 amount boxes editable again, so a box set ReadOnly earlier accepts
-            // input after a clear. The confirmation number box's ReadOnly setting is not changed
+            txtPshipVentureInt.Appearance.BackColor = lclrAmountBack;
+            txtEmployerRealProp.Appearance.BackColor = lclrAmountBack;
+            txtRealEstate.Appearance.BackColor = lclrAmountBack;
+            txtEmployerSecurities.Appearance.BackColor = lclrAmountBack;
+            txtParticipantLoans.Appearance.BackColor = lclrAmountBack;
+            txtLoans.Appearance.BackColor = lclrAmountBack;
+            txtTangiblePerProp.Appearance.BackColor = lclrAmountBack;
+            txtEmployerFailTrans.Appearance.BackColor = lclrAmountBack;
+            txtFixedIncObligat.Appearance.BackColor = lclrAmountBack;
+            txtLeasesUncollect.Appearance.BackColor = lclrAmountBack;
+            txtNonexemptTransact.Appearance.BackColor = lclrAmountBack;
+            txtFidelityBond.Appearance.BackColor = lclrAmountBack;
+            txtFidelityBondFraud.Appearance.BackColor = lclrAmountBack;
+            txtIndepenThirdPart.Appearance.BackColor = lclrAmountBack;
+            txtNonCashContri.Appearance.BackColor = lclrAmountBack;
+            txtFailProvBenefElrevan.Appearance.BackColor = lclrAmountBack;
+            txtPshipVenInt.Appearance.BackColor = lclrAmountBack;
+            txtPlanAdoptedPriorYr.Appearance.BackColor = lclrAmountBack;
+            // Locks the same 33 amount boxes or makes them editable again, whatever an earlier
+            // clear left behind. The confirmation number box's ReadOnly setting is not changed
             // here.
-            txtTotPlanAssetBegYr.ReadOnly = false;
-            txtTotPlanAssetEndYr.ReadOnly = false;
-            txtTotPlanLiabBegYr.ReadOnly = false;
-            txtTotPlanLiabEndYr.ReadOnly = false;
-            txtEmployerContribut.ReadOnly = false;
-            txtParticipantContri.ReadOnly = false;
-            txtOthersContribut.ReadOnly = false;
-            txtNoncashContribut.ReadOnly = false;
-            txtOtherInc.ReadOnly = false;
-            txtBenefitPaid.ReadOnly = false;
-            txtCorrectiveDistribut.ReadOnly = false;
-            txtCertainDistribut.ReadOnly = false;
-            txtAdminServProvider.ReadOnly = false;
-            txtOtherExpenses.ReadOnly = false;
-            txtTransferPlan.ReadOnly = false;
-            txtPshipVentureInt.ReadOnly = false;
-            txtEmployerRealProp.ReadOnly = false;
-            txtRealEstate.ReadOnly = false;
-            txtEmployerSecurities.ReadOnly = false;
-            txtParticipantLoans.ReadOnly = false;
-            txtLoans.ReadOnly = false;
-            txtTangiblePerProp.ReadOnly = false;
-            txtEmployerFailTrans.ReadOnly = false;
-            txtFixedIncObligat.ReadOnly = false;
-            txtLeasesUncollect.ReadOnly = false;
-            txtNonexemptTransact.ReadOnly = false;
-            txtFidelityBond.ReadOnly = false;
-            txtFidelityBondFraud.ReadOnly = false;
-            txtIndepenThirdPart.ReadOnly = false;
-            txtNonCashContri.ReadOnly = false;
-            txtFailProvBenefElrevan.ReadOnly = false;
-            txtPshipVenInt.ReadOnly = false;
-            txtPlanAdoptedPriorYr.ReadOnly = false;
+            txtTotPlanAssetBegYr.ReadOnly = pblnLockAmounts;
+            txtTotPlanAssetEndYr.ReadOnly = pblnLockAmounts;
+            txtTotPlanLiabBegYr.ReadOnly = pblnLockAmounts;
+            txtTotPlanLiabEndYr.ReadOnly = pblnLockAmounts;
+            txtEmployerContribut.ReadOnly = pblnLockAmounts;
+            txtParticipantContri.ReadOnly = pblnLockAmounts;
+            txtOthersContribut.ReadOnly = pblnLockAmounts;
+            txtNoncashContribut.ReadOnly = pblnLockAmounts;
+            txtOtherInc.ReadOnly = pblnLockAmounts;
+            txtBenefitPaid.ReadOnly = pblnLockAmounts;
+            txtCorrectiveDistribut.ReadOnly = pblnLockAmounts;
+            txtCertainDistribut.ReadOnly = pblnLockAmounts;
+            txtAdminServProvider.ReadOnly = pblnLockAmounts;
+            txtOtherExpenses.ReadOnly = pblnLockAmounts;
+            txtTransferPlan.ReadOnly = pblnLockAmounts;
+            txtPshipVentureInt.ReadOnly = pblnLockAmounts;
+            txtEmployerRealProp.ReadOnly = pblnLockAmounts;
+            txtRealEstate.ReadOnly = pblnLockAmounts;
+            txtEmployerSecurities.ReadOnly = pblnLockAmounts;
+            txtParticipantLoans.ReadOnly = pblnLockAmounts;
+            txtLoans.ReadOnly = pblnLockAmounts;
+            txtTangiblePerProp.ReadOnly = pblnLockAmounts;
+            txtEmployerFailTrans.ReadOnly = pblnLockAmounts;
+            txtFixedIncObligat.ReadOnly = pblnLockAmounts;
+            txtLeasesUncollect.ReadOnly = pblnLockAmounts;
+            txtNonexemptTransact.ReadOnly = pblnLockAmounts;
+            txtFidelityBond.ReadOnly = pblnLockAmounts;
+            txtFidelityBondFraud.ReadOnly = pblnLockAmounts;
+            txtIndepenThirdPart.ReadOnly = pblnLockAmounts;
+            txtNonCashContri.ReadOnly = pblnLockAmounts;
+            txtFailProvBenefElrevan.ReadOnly = pblnLockAmounts;
+            txtPshipVenInt.ReadOnly = pblnLockAmounts;
+            txtPlanAdoptedPriorYr.ReadOnly = pblnLockAmounts;
             // Runs after all control changes, so the final flag values come from this call.
             ResetAllErrProMsgs();
         }
